The help panel's popup bookkeeping is scattered and does not agree with itself. Paging forward clears the open-popup indices, but paging back leaves them stale, so the panel can believe a popup is open that is hidden. Closing a multiplayer popup on the first board leaves the multiplayer info hidden until the player pages away and back. Clicking an item that is not in the configured list throws. Paging, opening and closing should all leave the boards, popups, indices and multiplayer info in one consistent state. Existing inspector wiring must keep working.

Right now `MainMenuHelpPanel` keeps its state in several places. There is the visible board, the open single-player popup index `selectedMessage` and the open multiplayer popup index `multiSelectedMessage`. There is also the `multiplayerInfo` object, which is only meant to show on the first board. Each handler updates some of these on its own. `Start` hides every popup and sets both indices to -1. `SetBoard` hides every popup again but leaves the indices alone. `OnNextButtonPressed` makes up for that by clearing both indices before paging, and its comment says so. `OnPreviousButtonPressed` does no such cleanup.

That asymmetry is the first real problem. Say a popup is open at index 3 on some board and the player presses Previous. `SetBoard` hides popup 3, but `selectedMessage` stays 3. If the player then clicks the item at index 3, `OnItemClicked` sees `selectedMessage >= 0` and `messages[3] == message`, and returns early. The click is swallowed and nothing opens. Whether item 3 can be clicked on the board reached depends on the scene layout, probably only when items appear on more than one board. Either way, the panel's idea of what is open is wrong whenever paging goes backwards, and the next click has to cope with that.

The second problem is `multiplayerInfo`. `SetBoard` shows it when `selectedBoard == 0` and hides it on middle boards. The last-board branch never touches it. `OnMultiItemClicked` hides it so that the popup can take its place, which makes sense. `OnMultiCloseMessageButtonClicked` also hides it, though, so after opening and closing a multiplayer popup on the first board, that board shows neither the popup nor the info. The info only comes back once the player pages away and back. The branch comment says the info belongs to the first board, so its visibility should follow from two facts: which board is showing, and whether a multiplayer popup covers it.

The third problem is smaller but real. `OnItemClicked` and `OnMultiItemClicked` take `Array.IndexOf(...)` and index the popup array with it directly. If a button is wired to an object that is not in `messages`, `IndexOf` returns -1 and `messagesPopups[-1]` throws. If the popup array is shorter than the item array, the index overruns it. In the multiplayer handler the info has already been hidden before the throw, so the screen is left half-updated as well.

I want one place that means "no popup is open". A private helper will hide every popup in both arrays and set both indices to -1. `Start` and `SetBoard` both call it, so the index reset moves to where the popups are hidden. That fixes Previous without a special case, and it makes the cleanup block in `OnNextButtonPressed` redundant. The comment explaining -1 moves onto the helper, because that is now where the value is written.

I also considered the smaller fix of copying Next's cleanup into Previous. That keeps two copies of the same logic next to a `SetBoard` that is still only half responsible. Any future way of changing boards would need to remember the same dance. Putting the reset inside `SetBoard` means any caller of it gets a clean slate.

For the info panel, a second helper will set `multiplayerInfo` active exactly when `selectedBoard == 0 && multiSelectedMessage < 0`. `SetBoard` calls it right after closing the popups, so the explicit `SetActive(true)` and `SetActive(false)` lines in the navigation branches go away, along with the comment that described them. The last-board branch is then covered too. With a single board, board 0 is also the last board, and the info now shows there instead of being left in whatever state the scene had. The multiplayer click and close handlers call the same helper after updating the index. Opening a popup hides the info and closing one restores it on the first board. On other boards the info stays hidden, since `selectedBoard` is not 0.

With both of those in `SetBoard`, the paging handlers become one-liners. `SetBoard` already clamps to the valid range, and its comment says callers may pass any value. So Previous can pass `selectedBoard - 1` and Next can pass `selectedBoard + 1`. On the first board, Previous passes -1, which clamps to 0, the same board as before. On the last board, Next passes `helpBoards.Length`, which clamps back to the last index. This matches the old guarded decrement and increment. I'll put a short comment on Previous saying that cleanup lives in `SetBoard`, so nobody adds it back in the handlers.

The item handlers compute the index first. They return without touching anything if it is negative or outside the matching popup array. That way a miswired button cannot throw, and in the multiplayer case it cannot hide the info as a side effect. Then, if the index equals the open one, the popup stays open, which keeps today's rule that clicking the open item leaves it open. Otherwise the handler hides the old popup, records the new index and shows its popup. Comparing indices instead of `messages[selectedMessage] == message` gives the same result as long as an object appears once in the array, which the parallel-array contract already assumes. I'll keep the parallel-array comment and add a sentence on what happens to unknown items.

The single-player close handler already does the right thing: it hides the object and clears the index. The info panel doesn't depend on it, so it stays unchanged. The multiplayer close handler drops its `multiplayerInfo.SetActive(false)`, keeps hiding the message and clearing the index, and ends with the refresh.

Here are two traces. In the first, the player is on board 0, clicks multiplayer item 1, then closes it. Today the click hides the info and shows popup 1, and the close hides popup 1 and hides the info again, so board 0 is left without its info. With the new lines, the click sets `multiSelectedMessage` to 1, and the refresh evaluates `0 == 0 && 1 < 0` as false, hiding the info. The close sets the index to -1, and the refresh evaluates `0 == 0 && -1 < 0` as true, showing the info again. In the second trace, the player opens item 3 on a board and presses Previous. Today the result is a hidden popup with `selectedMessage == 3`. With the new lines, `SetBoard` runs the reset, so the popup is hidden and `selectedMessage == -1`, and any later click opens normally.

Nothing a caller relies on changes shape. All public fields and public handler names keep their signatures, so buttons wired in the inspector still work. The focus and Back-navigation logic in `SetBoard` keeps its branches and its use of `buttons[0]` and `buttons[1]`. What a player will notice: the info returns after closing a multiplayer popup on the first board, paging back no longer leaves stale popup state, a board that is both first and last shows the info, and a click on an unlisted item does nothing instead of throwing.

A play-mode test should pin down four things. Previous resets both indices to -1. The info's active state follows the board-0-and-no-multi-popup rule after open, close and paging. Clicking the open item again keeps it open. An object not in `messages` leaves the state untouched. Clamping at both ends should also be checked so that Previous on board 0 and Next on the last board stay put.

@@ -23,9 +23,12 @@
     {
         base.Start();
 
-        // -1 means no popup is open; the click and close handlers rely on this value.
-        selectedMessage = -1;
-        multiSelectedMessage = -1;
+        CloseAllPopups();
+        SetBoard(0);
+    }
+
+    private void CloseAllPopups()
+    {
         for (int i = 0; i < messagesPopups.Length; ++i)
         {
             messagesPopups[i].SetActive(false);
@@ -36,7 +39,16 @@
             multiMessagesPopups[i].SetActive(false);
         }
 
-        SetBoard(0);
+        // -1 means no popup is open; the click and close handlers rely on this value.
+        selectedMessage = -1;
+        multiSelectedMessage = -1;
+    }
+
+    private void RefreshMultiplayerInfo()
+    {
+        // The multiplayer info panel belongs to the first board and gives way to an open
+        // multiplayer popup.
+        multiplayerInfo.SetActive(selectedBoard == 0 && multiSelectedMessage < 0);
     }
 
     private void SetBoard(int board)
@@ -52,15 +64,8 @@
         prevButton.SetActive(selectedBoard > 0);
         nextButton.SetActive(selectedBoard < helpBoards.Length - 1);
 
-        for(int i=0; i<messagesPopups.Length; ++i)
-        {
-            messagesPopups[i].SetActive(false);
-        }
-
-        for(int i = 0; i < multiMessagesPopups.Length; ++i)
-        {
-            multiMessagesPopups[i].SetActive(false);
-        }
+        CloseAllPopups();
+        RefreshMultiplayerInfo();
 
         // On the last board the next button is hidden, so focus moves to the previous button and
         // Back navigation uses buttons[1] instead of buttons[0].
@@ -71,47 +76,24 @@
         }
         else if(selectedBoard == 0)
         {
-            // The multiplayer info panel is shown only on the first board.
-            multiplayerInfo.SetActive(true);
             mainMenu.SetSelectedGameObject(nextButton.gameObject);
             mainMenu.SetBackButtonNavigation(new Selectable[] { buttons[0], null, null, null });
         }
         else
         {
-            multiplayerInfo.SetActive(false);
             mainMenu.SetBackButtonNavigation(new Selectable[] { buttons[0], null, null, null });
         }
     }
 
     public void OnPreviousButtonPressed()
     {
-        if (selectedBoard > 0)
-            --selectedBoard;
-
-        SetBoard(selectedBoard);
+        // SetBoard clamps the page and closes every popup, so paging needs no extra cleanup here.
+        SetBoard(selectedBoard - 1);
     }
 
     public void OnNextButtonPressed()
     {
-        // SetBoard hides every popup but does not reset the indices, so they are cleared here
-        // before paging.
-        if (selectedMessage >= 0)
-        {
-            messagesPopups[selectedMessage].SetActive(false);
-            selectedMessage = -1;
-        }
-        
-        if(multiSelectedMessage>= 0)
-        {
-            multiMessagesPopups[multiSelectedMessage].SetActive(false);
-            multiSelectedMessage = -1;
-        }
-        multiplayerInfo.SetActive(false);
-
-        if (selectedBoard < helpBoards.Length - 1)
-            ++selectedBoard;
-
-        SetBoard(selectedBoard);
+        SetBoard(selectedBoard + 1);
     }
 
     public void OnCloseMessageButtonClicked(GameObject message)
@@ -122,41 +104,45 @@
 
     public void OnItemClicked(GameObject message)
     {
+        // The popup is taken at the same index as the clicked item, so messages and messagesPopups
+        // must stay parallel. An item that is not listed, or has no popup, is ignored.
+        int index = Array.IndexOf(messages, message);
+        if (index < 0 || index >= messagesPopups.Length)
+            return;
+
+        // Clicking the item whose popup is already open leaves it open.
+        if (index == selectedMessage)
+            return;
+
         if (selectedMessage >= 0)
-        {
-            // Clicking the item whose popup is already open leaves it open.
-            if (messages[selectedMessage] == message)
-                return;
+            messagesPopups[selectedMessage].SetActive(false);
 
-            messagesPopups[selectedMessage].SetActive(false);
-        }
-
-        // The popup is taken at the same index as the clicked item, so messages and messagesPopups
-        // must stay parallel.
-        selectedMessage = Array.IndexOf(messages, message);
+        selectedMessage = index;
         messagesPopups[selectedMessage].SetActive(true);
     }
 
     public void OnMultiItemClicked(GameObject message)
     {
-        multiplayerInfo.SetActive(false);
+        int index = Array.IndexOf(multiMessages, message);
+        if (index < 0 || index >= multiMessagesPopups.Length)
+            return;
 
-        if (multiSelectedMessage >= 0)
+        if (index != multiSelectedMessage)
         {
-            if (multiMessages[multiSelectedMessage] == message) return;
-            
-            multiMessagesPopups[multiSelectedMessage].SetActive(false);
+            if (multiSelectedMessage >= 0)
+                multiMessagesPopups[multiSelectedMessage].SetActive(false);
+
+            multiSelectedMessage = index;
+            multiMessagesPopups[multiSelectedMessage].SetActive(true);
         }
 
-
-        multiSelectedMessage = Array.IndexOf(multiMessages, message);
-        multiMessagesPopups[multiSelectedMessage].SetActive(true);
+        RefreshMultiplayerInfo();
     }
 
     public void OnMultiCloseMessageButtonClicked(GameObject message)
     {
-        multiplayerInfo.SetActive(false);
         message.SetActive(false);
         multiSelectedMessage = -1;
+        RefreshMultiplayerInfo();
     }
 }
